The reward cache in GroupItemDataManager does more dictionary work than it needs, and the code is harder to read for it. Loading checks for and looks up the same group again for every single object, the getter and the removal each look the id up twice, and storing a list has two branches that do the same thing. Please simplify these four operations so each states its rule once. Results must stay as they are: an unknown id still reads as null, a group saved without objects still counts as not cached, and saved data still loads.

All four operations wrap RewardList, a dictionary from group id to a list of REWARD_PREVIEW_OBJECT, and each one asks ContainsKey first and then goes back to the dictionary for the same key. That is the awkwardness I want to remove. None of it gives a wrong answer today. The cost is that a reader has to compare branches to find out that they agree, and in Load the question "does this group have a list yet" sits inside the loop over objects, although the answer can only change once per group.

Load is the most tangled. For each group it reads len and eid, then for each of the len objects it constructs the object, checks ContainsKey, perhaps creates a list, and indexes the dictionary again to append. Take a group with id 500 and three objects, not yet in the map. The first object costs a ContainsKey, an indexer write and an indexer read; the second and third cost a ContainsKey and a read each, so seven dictionary operations in all. If I fetch or create the list before the object loop, the same group costs one TryGetValue and one Add, and the objects go straight into the list. The resulting list holds the same three objects in the same order.

The trap in moving that step out is a group whose len is 0. At present the inner loop body never runs, so no key is created and GetRewardList returns null for that id. If I simply created the list ahead of the loop, such an id would start returning an empty list. That matters to callers: StoryQuestMenu compares GetRewardList with null as part of choosing which reward ids to request, so an empty entry would probably stop it asking the server again. I therefore skip the group when len is not positive, which also matches how the present loop treats a negative length, and I leave a comment explaining why. By then len and eid have both been read, so pos already stands at the next group.

Appending to existing data has to survive as well. Load adds to a list that is already stored under eid rather than replacing it, and TryGetValue keeps that: an existing list is reused, and only a missing one is created. Assigning a fresh list per group would be shorter, but it would change what a second Load, or a repeated id in the data, produces. One small difference remains for malformed data: if constructing the very first object of a new group throws, an empty list is already registered, whereas now nothing would be. The exception still propagates from the same read, so I accept that rather than complicate the loop.

GetRewardList becomes a single TryGetValue whose out variable is returned. On a miss the out value is the default for a reference type, which is null, so asking for an uncached id 7 gives null before and after, and a cached id gives the stored list itself, not a copy. I declare the variable on its own line instead of using an inline out declaration, because I have not confirmed which C# version the project builds with.

Add has one branch that assigns through the indexer and another that calls RewardList.Add, and both return true. The indexer already inserts a missing key and overwrites an existing one, so one assignment covers both. The bool return type stays even though it is always true, since changing the signature could break callers for no benefit. Remove is the same kind of case: Dictionary.Remove already returns false for a missing key and true when it removes one, which is exactly what the guard and the two returns spell out by hand.

I considered a shared get-or-create helper, but only Load needs that behaviour, so it would add a name without removing any repetition. I also leave the order of the reads alone, because len, then eid, then the objects is the layout that already saved data relies on.

A test should pin the edges more than the common path. Loading a group with three objects should give a list of three in order; loading one with none should leave GetRewardList returning null, with the group after it still read correctly; loading twice should append. Adding to an existing id should replace the list and return true, and removing the same id twice should return true and then false.

@@ -69,11 +69,20 @@
         {
             int len = TG.ByteToint(byteData, ref pos);
             long eid = TG.ByteToENTITY_ID(byteData, ref pos);
-            for (int k = 0; k < len; k++) { 
-                REWARD_PREVIEW_OBJECT object_PREVIEW = new REWARD_PREVIEW_OBJECT(byteData, ref pos);
-                if (RewardList.ContainsKey(eid) == false)
-                    RewardList[eid] = new List<REWARD_PREVIEW_OBJECT>();
-                RewardList[eid].Add(object_PREVIEW);
+            // A group saved without objects gets no entry, so GetRewardList still returns null
+            // for its id.
+            if (len <= 0)
+                continue;
+
+            List<REWARD_PREVIEW_OBJECT> rewards;
+            if (RewardList.TryGetValue(eid, out rewards) == false)
+            {
+                rewards = new List<REWARD_PREVIEW_OBJECT>();
+                RewardList.Add(eid, rewards);
+            }
+            for (int k = 0; k < len; k++)
+            {
+                rewards.Add(new REWARD_PREVIEW_OBJECT(byteData, ref pos));
             }
         }
     }
@@ -84,9 +93,9 @@
     /// </summary>
     public List<REWARD_PREVIEW_OBJECT> GetRewardList(long p_GroupItemID)
     {
-        if (RewardList.ContainsKey(p_GroupItemID) == false)
-            return null;
-        return RewardList[p_GroupItemID];
+        List<REWARD_PREVIEW_OBJECT> rewards;
+        RewardList.TryGetValue(p_GroupItemID, out rewards);
+        return rewards;
     }
 
     /// <summary>
@@ -94,22 +103,13 @@
     /// </summary>
     public bool Add(long p_GroupItemID, List<REWARD_PREVIEW_OBJECT> p_RewardList)
     {
-        if (RewardList.ContainsKey(p_GroupItemID))
-        {
-            RewardList[p_GroupItemID] = p_RewardList;
-            return true;
-        }
-
-        RewardList.Add(p_GroupItemID, p_RewardList);
+        RewardList[p_GroupItemID] = p_RewardList;
         return true;
     }
 
     public bool Remove(long p_GroupItemID)
     {
-        if (RewardList.ContainsKey(p_GroupItemID) == false)
-            return false;
-        RewardList.Remove(p_GroupItemID);
-        return true;
+        return RewardList.Remove(p_GroupItemID);
     }
 
     public void SendGetGroupItemInfo(List<int> cidGroupItem, uint nDepth, Action<Dictionary<int, List<REWARD_PREVIEW_OBJECT>>> p_CallBack)
